An extension's CreateElement is handed the collection that will contain the new element, but never uses it. An element that needs its collection from the start, for instance to look at its siblings or at settings on the collection, has no way to get it. If its type offers only a public constructor that takes the ExtensibleConfigurationElementCollection, creation fails with a configuration error.

Such types should work and receive the collection of the call that creates them. Types with a public parameterless constructor must keep being created through it, and types with neither constructor must keep today's configuration error.

CreateElement accepts an ExtensibleConfigurationElementCollection, and its documentation says that this collection contains the element, yet nothing in the body reads the parameter. The method resolves TypeName, checks for a public parameterless constructor and compiles a Func<ConfigurationElement> around Expression.New(type). That delegate has no argument, so the collection is dropped at the point where it would be useful. The cause is the shape of the factory more than the constructor check.

Two example types show the gap. Take PlainElement with a public parameterless constructor and ScopedElement whose only public constructor takes an ExtensibleConfigurationElementCollection. Today PlainElement is created normally. ScopedElement resolves to a type, GetConstructor with Type.EmptyTypes returns null, and the cached factory throws a ConfigurationErrorsException built from Configuration_ElementTypeHasNoCtor on every call. Afterwards PlainElement behaves as before, and CreateElement(a) on the ScopedElement extension returns an instance whose constructor was given a.

The simplest idea is to capture the collection in the lambda when the factory is built. That is wrong here, because the factory is kept in _create and reused for the life of the extension. If the first call passes collection a and the second passes b, the second element would be given a. So the delegate has to become a Func<ExtensibleConfigurationElementCollection, ConfigurationElement>, with the collection supplied on each call. The caching then stays as it is, and the compiled code stays independent of any one collection.

Another way would be to leave construction alone and hand the collection over afterwards, through an interface or a settable property. That adds a new public contract, and it leaves a window in which the element exists without its collection. A constructor fits better with how the code already chooses what to build, since it inspects constructors by reflection anyway. It also needs no new public name: the author of an element type simply declares a constructor with the obvious parameter.

The order of preference matters for compatibility. A type that has both constructors is created through the parameterless one today, and its author may rely on that, so the parameterless constructor is tried first and wins. The collection constructor is only considered where the present code would already have given up with an error. That means no type that works now starts to run a different constructor. The price is that an author who wants the collection must not also offer a public parameterless constructor, which I state in the documentation of TypeName.

The lookup of the second constructor needs care. By default GetConstructor lets the binder accept a parameter of a base type, and a configuration element collection is itself a ConfigurationElement. A constructor taking a ConfigurationElement, perhaps meant to copy from another element, would then match and receive the collection by accident. I use BindingFlags.ExactBinding so that only a parameter declared as ExtensibleConfigurationElementCollection counts. A constructor that wants a more derived collection is not matched either, which is right, because the argument is only known to be of the base type.

Some types reach the same branch but cannot be built as elements at all: those that do not derive from ConfigurationElement, abstract ones and open generic ones. Without a parameterless constructor they get the configuration error now. If such a type happened to have a collection constructor, the expression or its compilation would fail with some other exception instead. I rule these out before looking for the second constructor, so they keep the ConfigurationErrorsException with its source and line number. For types with a parameterless constructor I leave the behaviour untouched, even where the type is not an element, since that is a separate question.

The throwing factories have to take the new argument too, although they ignore it. Their exceptions use the same resources, with the same arguments in the same order. The text behind Configuration_ElementTypeHasNoCtor probably speaks only of a parameterless constructor, so its wording still has to be checked; it remains true, but may be less helpful than it could be. The comment about the cached factory also needs to mention the per-call collection and to stop naming the parameterless constructor as the only usable one. A null collection is passed on as it is, since CreateElement does not reject one today.

Tests should pin down that ScopedElement receives the very collection passed in, and that two calls on one extension with different collections give each element its own. A type with both constructors should show that the parameterless one ran. A type whose only constructor takes a ConfigurationElement, and an abstract type with only a collection constructor, should both still raise ConfigurationErrorsException, as should an unknown type name.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Gets or sets the name of the type of the extension.
         /// </summary>
+        /// <remarks>
+        /// The type must derive from <see cref="ConfigurationElement"/> and have either a public parameterless
+        /// constructor or a public constructor that takes an <see cref="ExtensibleConfigurationElementCollection"/>.
+        /// If it has both, the parameterless constructor is used.
+        /// </remarks>
         [ConfigurationProperty("type", IsRequired = true, IsKey = false)]
         public string TypeName
         {
@@ -43,14 +48,17 @@
         /// <summary>
         /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>. 
         /// </summary>
-        /// <param name="collection">The <see cref="ExtensibleConfigurationElementCollection"/> that contains the element.</param>
+        /// <param name="collection">The <see cref="ExtensibleConfigurationElementCollection"/> that contains the element.
+        /// It is passed to the constructor of the element if the type has no public parameterless constructor but has
+        /// one that takes the collection.</param>
         /// <returns>
         /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
         /// </returns>
         public virtual ConfigurationElement CreateElement(ExtensibleConfigurationElementCollection collection)
         {
-            // The factory is built once per extension and reused. An unknown type or a type
-            // without a public parameterless constructor also caches a factory, one that throws on
+            // The factory is built once per extension and reused. It takes the collection as an
+            // argument, so that each element gets the collection of its own call. An unknown type
+            // or a type without a usable constructor also caches a factory, one that throws on
             // every call.
             var create = _create;
 
@@ -60,17 +68,40 @@
                 var type = Type.GetType(TypeName, false);
 
                 if (type == null)
-                    create = () => { throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.Configuration_InvalidElementType, TypeName, Name), ElementInformation.Source, ElementInformation.LineNumber); };
-                else if (type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
-                    create = () => { throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.Configuration_ElementTypeHasNoCtor, Name, TypeName), ElementInformation.Source, ElementInformation.LineNumber); };
+                    create = c => { throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.Configuration_InvalidElementType, TypeName, Name), ElementInformation.Source, ElementInformation.LineNumber); };
                 else
-                    create = Expression.Lambda<Func<ConfigurationElement>>(Expression.New(type)).Compile();
+                    create = CompileFactory(type) ??
+                        (c => { throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.Configuration_ElementTypeHasNoCtor, Name, TypeName), ElementInformation.Source, ElementInformation.LineNumber); });
 
                 _create = create;
             }
 
-            return create();
+            return create(collection);
         }
-        private Func<ConfigurationElement> _create;
+        private Func<ExtensibleConfigurationElementCollection, ConfigurationElement> _create;
+
+        /// <summary>
+        /// Compiles a factory for the specified element type, or returns null if the type has no usable constructor.
+        /// </summary>
+        private static Func<ExtensibleConfigurationElementCollection, ConfigurationElement> CompileFactory(Type type)
+        {
+            var collection = Expression.Parameter(typeof(ExtensibleConfigurationElementCollection), "collection");
+
+            if (type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+                return Expression.Lambda<Func<ExtensibleConfigurationElementCollection, ConfigurationElement>>(Expression.New(type), collection).Compile();
+
+            // These cannot be created as elements, whatever constructors they have.
+            if (!typeof(ConfigurationElement).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+                return null;
+
+            // The binding is exact because a collection is itself a ConfigurationElement, and a
+            // constructor that takes any element need not expect the containing collection.
+            var constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding, null, new[] { typeof(ExtensibleConfigurationElementCollection) }, null);
+
+            if (constructor == null)
+                return null;
+
+            return Expression.Lambda<Func<ExtensibleConfigurationElementCollection, ConfigurationElement>>(Expression.New(constructor, collection), collection).Compile();
+        }
     }
 }
